When the updater is started while another copy is still running, the second copy shuts down at once. A script or scheduled job that launches it a moment too early therefore loses its run, with no way to ask for patience. Please support a -W:seconds command-line switch that makes a second copy wait up to that long for the running one to exit, then start normally. Cap the wait at 600 seconds. The switch is case-sensitive, like -A. Without it, or with a value that is not a positive whole number, starting a second copy must behave as it does today.

The constructor creates a named mutex with initial ownership requested and looks only at createdNew. That flag answers one question: did this process bring the mutex into existence? If it did, the constructor goes on to set the culture and load the HTTP settings. If not, the copy shuts down, as the header comment says. Nothing ever tries to acquire a mutex that already exists, so a copy started one second before its predecessor finishes is treated the same as one started in the middle of a long update.

For someone clicking an icon that is sensible. For an unattended start it is awkward, because the launch is simply lost. The mutex is already the right thing to wait on: Windows lets a second process block on it until the owner goes away. What is missing is a way for the person starting the program to ask for that, and a limit so that a stuck first copy does not hold the second one forever.

I keep the wait opt-in. Waiting by default would make an accidental second launch linger with no window and then open on its own later, which is worse than exiting. It is also better than having the script poll for a process name, since the mutex covers exactly the condition the program itself tests. The condition becomes createdNew or a successful wait, so a copy that obtains the mutex late goes through the same block as a first copy, including the culture setup.

The switch has to be read in the constructor, because the mutex decision is made there and OnStartup runs only afterwards. The startup event arguments do not exist yet at that point, so I read the process command line and skip its first element, which is the program itself. The match is ordinal, so the lower-case form does not count, consistent with how -A is documented. -A and -W are separate arguments and can be given together.

The subtle part is how the wait ends. The mutex is held in a static field for the life of the process, so the first copy most likely exits without releasing it. In that case WaitOne does not return true; it throws AbandonedMutexException, even though the waiting thread now owns the mutex. Left alone, that exception would reach the constructor's general error handling and end the very copy that had just earned its turn. I catch it and report success. Abandonment often warns of half-finished shared state, but here the mutex only marks that a copy is running, so its owner being gone is precisely the event we are waiting for.

Two launches show the difference. With -W:30 while another copy runs, the present code finds createdNew false and shuts down immediately. With the new code the value parses to 30, the wait begins, and if the first copy exits after 12 seconds this one carries on; if it is still there after 30, WaitOne returns false and the copy shuts down as before. With -W:abc, parsing fails, the wait is 0, and the helper returns false without touching the mutex. That early return matters: even a zero-length WaitOne could pick up a mutex freed in between, which would alter the behaviour of an ordinary start.

For the number I accept plain digits only, so a sign or a decimal point gives 0, as does a value too large for an int. Anything above 600 is reduced to 600, so -W:900 waits ten minutes. If several copies wait together, only one gets the mutex at a time and the rest keep waiting until it is free again or their own limits expire. The wait blocks the startup thread, which is acceptable because the constructor has not finished and this copy's main window should not be up yet. It is also the thread that must own the mutex afterwards.

Two comments need correcting, since the culture and the HTTP settings are no longer reserved for the first copy. A test should pin down a predecessor that exits during the wait without releasing, one that outlasts the limit, a start without the switch, and the values 0, abc and 900.

@@ -1,7 +1,8 @@
 /*
  * Startup logic for the updater. The constructor checks that a back office or POS install is
  * configured, builds both data layers, sets up activation, and then takes a named mutex so that a
- * second running copy shuts down. Only the first copy sets the default culture and loads the
+ * second running copy shuts down, or first waits for the running copy to exit when it is started
+ * with -W:seconds. Only the copy that holds the mutex sets the default culture and loads the
  * decrypted HTTP server settings into the static properties. OnStartup runs after the constructor
  * and reads the -A switch and the server flag. Any exception in the constructor is shown in a
  * message box and ends the process.
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Set only in the constructor, from the data file; they stay null when that file is
-        /// missing, the server is blank or another copy is running.
+        /// missing, the server is blank or another copy still holds the mutex.
         /// </summary>
         public static string HTTP_SERVER { get; private set; }
         public static string HTTP_USERNAME { get; private set; }
@@ -153,7 +154,8 @@
                 mut = new Mutex(true, guidText, out createdNew);
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-                if (createdNew)
+                // A copy started with -W:seconds may still take over once the running one exits.
+                if (createdNew || WaitForOtherCopy(GetWaitSeconds()))
                 {
                     SetDomainCulture();
 
@@ -205,6 +207,47 @@
             }
         }
 
+        private const string WaitSwitch = "-W:";
+        private const int MaxWaitSeconds = 600;
+
+        /// <summary>
+        /// Reads the -W:seconds switch from the process command line, because the startup arguments
+        /// are not available in the constructor. Returns 0 when it is absent or not a whole number.
+        /// </summary>
+        private static int GetWaitSeconds()
+        {
+            string value = System.Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Where(a => a.StartsWith(WaitSwitch, StringComparison.Ordinal))
+                .Select(a => a.Substring(WaitSwitch.Length))
+                .FirstOrDefault();
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+            return Math.Min(seconds, MaxWaitSeconds);
+        }
+
+        private static bool WaitForOtherCopy(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return mut.WaitOne(TimeSpan.FromSeconds(seconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy exited without releasing the mutex; this thread owns it now.
+                return true;
+            }
+        }
+
         private void SetDomainCulture()
         {
             // Sets the culture for new threads and for threads that have not set one explicitly.
